The spawner set is harder to follow than its job calls for. Starting an encounter validates the group array in one method and again for every group in a helper with a single caller. The comment on that helper describes an out-of-range case that the loop cannot produce. The completion step keeps all its work inside one large condition, and the check for whether a set may still spawn spells out a plain boolean. Please simplify these paths so that the spawn timing and the completion order are easy to read. Delays, notifications and results must stay exactly as they are.

StartSpawn checks that SpawnerGroups is not null, loops i from 0 while it is below SpawnerGroups.Length, and hands each index to the private Spawn(int). That helper then asks the same two questions again: is the array non-null, and is its length greater than the index. Both were answered by the caller just before the call, so the second check never decides anything. What the helper really contributes is one multiplication, IntervalTime * groupIndex, and one call on the group.

The cost is in reading rather than in behaviour. The staggered delay is the interesting part of starting an encounter, yet it sits one method away from the loop that gives the index its meaning. The comment there also explains that an out-of-range index does nothing, which suggests that some caller passes one. The method is private and the loop is its caller, so a maintainer who takes the comment at face value goes looking for a case that does not arise.

I fold the helper into the loop, so the group at index i gets Spawn(IntervalTime * i) directly. The alternative is to keep the helper and strip its guard, but then a one-line method with a bare array access would depend on its caller for safety, and the name Spawn would still be shared with the group's own method. The null check around the loop stays, because that is the one that protects the Length access. The worked example for the delays is worth keeping, so it moves above the loop without the sentence about the length check.

With IntervalTime at 2 and three groups, the present code calls the helper with 0, 1 and 2, each index passes the guard, and the groups receive delays of 0, 2 and 4. The new loop computes the same products in the same order and gives 0, 2 and 4 as well. With an empty array neither form makes a call, and with a null array the outer check skips the loop in both.

RefreshCompleted has a different kind of awkwardness. Its whole body hangs under CheckAllSpawnedCharacterDied, so the manager and section conditions are nested a level deeper than they need to be. The method has nothing to do while a group is still uncleared, and an early return says so outright. After it, the three steps read in sequence: set _isCompleted, refresh the manager if there is one, then complete the section if all of its sets are complete. That order matters, since the flag has to be set before anyone is notified, so I keep it along with its comment.

If the check returns false, the present method falls past the block and ends, and the new one returns at the top; either way _isCompleted is untouched and nobody is notified. If it returns true, both run the same statements. MonsterSpawnerGroup calls Groups.RefreshCompleted(), so the method can run more than once after the set is cleared. The present code has no guard against repeated notification, and I add none, because that would change what the manager and section receive.

TrySpawn is the smallest of the three: it returns false when _isCompleted is true and true otherwise, which is simply the negated flag. With the flag false it gives true before and after; with the flag true it gives false before and after. The method stays public under the same name, as whatever decides whether to trigger a spawn probably relies on it.

No caller has to change. MonsterSpawnerArea still calls StartSpawn() without arguments, and the only member that goes away is private. A test should pin the delays of 0, 2 and 4 for three groups at an interval of 2, and that TrySpawn turns from true to false once RefreshCompleted finds every group cleared. It should also cover a refresh with one group still uncleared, which must leave TrySpawn true and neither refresh the manager nor complete the section.

@@ -72,37 +72,24 @@
 
         public bool TrySpawn()
         {
-            if (_isCompleted)
-            {
-                return false;
-            }
-            return true;
+            return !_isCompleted;
         }
 
         public void StartSpawn()
         {
             if (SpawnerGroups != null)
             {
+                // Each group is delayed by IntervalTime times its index. Example: with
+                // IntervalTime 2, groups 0, 1 and 2 get delays of 0, 2 and 4 seconds.
                 for (int i = 0; i < SpawnerGroups.Length; i++)
                 {
-                    Spawn(i);
+                    SpawnerGroups[i].Spawn(IntervalTime * i);
                 }
             }
 
             if (Section != null)
             {
                 Section.SetState(StageSection.SectionStates.InBattle);
-            }
-        }
-
-        private void Spawn(int groupIndex)
-        {
-            if (SpawnerGroups != null && SpawnerGroups.Length > groupIndex)
-            {
-                // Example: with IntervalTime 2, groups 0, 1 and 2 get delays of 0, 2 and 4
-                // seconds. The length check makes an out-of-range index do nothing.
-                float delayTime = IntervalTime * groupIndex;
-                SpawnerGroups[groupIndex].Spawn(delayTime);
             }
         }
 
@@ -127,21 +114,23 @@
 
         public void RefreshCompleted()
         {
-            if (CheckAllSpawnedCharacterDied())
+            if (!CheckAllSpawnedCharacterDied())
             {
-                // Set before the manager and section are notified, so a later TrySpawn reports the
-                // set as done.
-                _isCompleted = true;
+                return;
+            }
 
-                if (Manager != null)
-                {
-                    Manager.RefreshCompleted();
-                }
+            // Set before the manager and section are notified, so a later TrySpawn reports the
+            // set as done.
+            _isCompleted = true;
 
-                if (Section != null && Section.CheckAllMonsterSpawnerGroupsAreComplete())
-                {
-                    Section.CompleteSection();
-                }
+            if (Manager != null)
+            {
+                Manager.RefreshCompleted();
+            }
+
+            if (Section != null && Section.CheckAllMonsterSpawnerGroupsAreComplete())
+            {
+                Section.CompleteSection();
             }
         }
 
